The selected index of a tab order is a bare position. When a tab is inserted before the selected one, or tabs are removed or swapped, the number stays put and quietly refers to a different tab, or to none at all. Every caller that wants the user's tab to stay selected has to redo the arithmetic itself. Please let a tab order be told, as an opt-in, to keep its selection on the same tab through these operations, with a sensible neighbour chosen when the selected tab is removed. Cloned tab orders should keep that choice. Behaviour without opting in must not change.

SelectedIndex is a plain public integer, and its own comment admits that the editing methods leave it unchanged even when tabs move or disappear. Insert only puts a name into the list, Remove only takes entries and their scenes out, and Swap only exchanges two names and regroups the scenes. None of them looks at the selection. The index is a position, while what a user selects is a tab, so the two drift apart as soon as the list shifts underneath.

Take the tabs A, B, C with SelectedIndex 1, meaning B. Insert(0, "X") gives X, A, B, C, and today the index is still 1, which now means A. With the option on, it becomes 2 and still means B. For removal, take the same three tabs with SelectedIndex 2, meaning C, and remove A. Today the list is B, C and the index is still 2, one past the end. With the option on it becomes 1, which is C again.

I want this to be opt-in. Some callers probably compensate for the shift already by assigning SelectedIndex after an edit, and a relative correction on their side would be applied twice if the class suddenly did the work too. So I add a public boolean, FollowSelection, which is false unless somebody sets it, and every new step depends on it. With it off, the three methods leave the index exactly as they do now.

An alternative is to remember the selected name and look it up again after each operation. That is shorter, but Insert deliberately accepts a name that is already present, so a lookup by name could land on the first of two equal entries instead of the one that was selected. Adjusting the position is exact in that case. Turning SelectedIndex into a property is also tempting, but it is a public field, and code that passes it by reference would stop compiling, so it stays a field.

The index may legitimately hold something that is not a tab. A caller may use -1 for no selection, and an empty list goes with 0. Those values must not be nudged into meaning something. I therefore put the condition in one private property that is true only when the option is on and the index lies from 0 up to but not including Count. The empty list shows why: inserting the first tab at 0 with SelectedIndex 0 would otherwise push the index to 1 in a list of one entry.

In Insert the position is already clamped when the selection is considered, so the comparison uses the place where the name really goes. A name placed at or before the selected position moves the selection up by one, and one placed after it does nothing. Because the clamped position is always valid for the list, adjusting the index just ahead of the insertion is safe.

Remove needs more care, since it walks backwards and can delete several equal entries. Each deletion below the selected position lowers the index by one. If the selected entry itself goes, the index stays and so refers to the tab that slid into its place. If nothing followed it, the index ends up equal to Count and is brought back to the last tab, or to 0 when the list is empty. With A, B, A and SelectedIndex 2, removing A leaves only B, and the index goes from 2 to 1 to 0. Whether the selection is being followed has to be decided before the loop, because the index can be past the end while it runs.

Swap is the simplest case. If the selection sits at one of the two positions it takes the other, and otherwise it stays. Swapping a name with itself yields equal positions and changes nothing. I do this right beside the exchange of the names, before the scenes are cleared and put back, so the list and the selection agree by the time any code in the scenes collection runs.

Scenes copies its tab order by calling Clone with itself as the argument, so the option has to travel with the clone or it would be lost whenever a collection is copied. Scenes also writes the tab order under its own key prefix. The option is a runtime choice, not document data, so I do not store it, and I mark the field as non-serialized so that the class's serialized shape stays the same. A loaded or deserialized tab order therefore has to have it set by whoever wants it. The comment on SelectedIndex has to mention the exception too.

Tests should pin the examples above with the option on, and repeat them with it off to show that the index does not move. Beyond those, I would cover inserting into an empty list, an index of -1 staying at -1 in all three methods, removing the selected tab from the middle, from the end and as the only tab, swapping with the selection on either side and on neither, and a clone that keeps the option.

@@ -31,10 +31,29 @@
 
         /// <summary>
         /// Index into the tab order. The constructor and Clear set it to 0 and Read and Clone
-        /// assign it, while the editing methods here leave it unchanged even when tabs move or
-        /// disappear.
+        /// assign it. The editing methods here leave it unchanged even when tabs move or
+        /// disappear, unless FollowSelection is true.
         /// </summary>
         public int SelectedIndex;
+
+        /// <summary>
+        /// true の場合、Insert, Remove, Swap の際に SelectedIndex を選択中のタブに追従させます。
+        /// 既定値は false で、保存対象には含まれません。
+        /// </summary>
+        [NonSerialized]
+        public bool FollowSelection;
+
+        /// <summary>
+        /// True when the selection has to be followed and really points at a tab. An index such as
+        /// -1, or 0 in an empty list, selects nothing and is left alone.
+        /// </summary>
+        private bool IsSelectionTracked
+        {
+            get
+            {
+                return this.FollowSelection && this.SelectedIndex >= 0 && this.SelectedIndex < this.Count;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -144,6 +163,12 @@
             }
             #endregion
 
+            // A name placed at or before the selected tab pushes that tab one position back.
+            if (this.IsSelectionTracked && index <= this.SelectedIndex)
+            {
+                this.SelectedIndex++;
+            }
+
             // Unlike Add, Insert does not check for an existing name, so the same name can appear
             // more than once.
             this.order.Insert(index, tabName);
@@ -179,6 +204,8 @@
                 this.scenes.Remove(scene);
             }
 
+            // Decided before the loop, because the index can be past the end while it runs.
+            bool tracked = this.IsSelectionTracked;
             int cnt = this.Count - 1;
             // Walking backwards removes every occurrence of the name, since each RemoveAt only
             // shifts entries that were already checked.
@@ -187,7 +214,18 @@
                 if (this.order[i] == tabName)
                 {
                     this.order.RemoveAt(i);
-                }
+                    if (tracked && i < this.SelectedIndex)
+                    {
+                        this.SelectedIndex--;
+                    }
+                }
+            }
+
+            // If the selected tab is gone, the tab that took its place is selected, or the last
+            // tab when none followed it. An emptied list goes back to 0.
+            if (tracked && this.SelectedIndex >= this.Count)
+            {
+                this.SelectedIndex = Math.Max(0, this.Count - 1);
             }
 
             GC.KeepAlive(this);
@@ -229,6 +267,19 @@
                 // リストの文字を入れ替え
                 this.order[indexA] = tabNameB;
                 this.order[indexB] = tabNameA;
+
+                // 選択中のタブが入れ替わった場合は選択も移動
+                if (this.IsSelectionTracked)
+                {
+                    if (this.SelectedIndex == indexA)
+                    {
+                        this.SelectedIndex = indexB;
+                    }
+                    else if (this.SelectedIndex == indexB)
+                    {
+                        this.SelectedIndex = indexA;
+                    }
+                }
 
                 // シーンの順序を再構築
                 var newSceneOrder = new Dictionary<string, List<Scene>>();
@@ -399,6 +450,7 @@
             // affect each other. It replaces the default tab added by the constructor.
             clone.order = new List<string>(this.order);
             clone.SelectedIndex = this.SelectedIndex;
+            clone.FollowSelection = this.FollowSelection;
             return clone;
         }
 
